The session-settings tests each check a single write and a single hand-off, so they never show that the latest state wins. The peripheral test saves once into empty storage, which would also pass if a second save were ignored or merged with the first. The file-transfer test sets one adapter and does not check how often the dialog is initialised, so a dialog that keeps a replaced adapter, or is initialised twice, would go unnoticed. I want tests for a second save replacing the first, and for the dialog getting only the most recently set adapter, exactly once.

The peripheral settings test reads the defaults through a fresh interactor, changes them, saves them through a second interactor and rereads them through a third. Because each interactor comes from a new Autofac container over the same TestDevice, the reread must come from storage. That proves a save reaches storage and can be read back. But there is only one save, into storage that starts empty, so it cannot tell a store that replaces its contents from one that keeps the first value it got or blends old and new fields.

The case I care about is a user who changes their mind. They remember a USB camera, then switch the microphone off and move to another camera. The second save has to win completely. I want a test that saves twice through separate interactors over one device and rereads through a third. Only the VideoInSettings entity is replaced on each save, and AudioInSettings.Enabled is flipped on the second, so a field-by-field merge or a stale entity would show up in the reread tuple.

With concrete values: the first save holds RememberStateSettings true, the microphone still at its default of on, and the camera on with DeviceName "USB camera". The second save starts from a reread of that state, turns the microphone off and sets the camera to off with DeviceName "Built-in camera". The reread must then be (true, false, false, "Built-in camera"). A store that ignored the second write would give (true, true, true, "USB camera"), and one that kept the first camera entity would still give "USB camera". I keep RememberStateSettings true in both saves on purpose. What the interactor does with device state when remembering is off is a separate question, and this test should not depend on it.

The file-transfer test builds a ProtocolManager, sets one WindowsDcvProtocolAdapter whose dependencies are all null, begins the presenter's use case and checks that the output got that same adapter. The presenter most likely reads the current protocol from the manager when the use case starts. Nothing checks that it reads it then rather than keeping an earlier one, and nothing checks that Initialize is called only once.

I add a second test that sets two adapters on the manager before building the presenter, then asserts that the output holds the second one. SetProtocol probably just replaces the current adapter; that is how the existing test uses it, but whether a second call is accepted still has to be checked when the test first runs. If it throws, that is worth knowing too, because a session that swaps its protocol would go through the same call. Both adapters are built with nine nulls, like the existing one, since only their identity is compared with Assert.Same.

To catch a dialog initialised twice, with the old adapter and then the new, or twice with the same one, RecordingOutput needs to count calls as well as keep the last adapter. I give it a read-only InitializeCount with a private setter, matching the Adapter property beside it, and turn the expression-bodied Initialize into a block that stores the adapter and increments the count. Assert.Same alone cannot see a double call, because the last call leaves the right adapter behind either way.

I also sharpen the existing file-transfer test by asserting that InitializeCount is 1 after BeginUseCase, and I mend its comment so it says the adapter is handed over once. This tightens a check rather than loosening one. For the single-adapter case, today's test passes whether Initialize runs once or twice. With the new assertion, only the single call passes. In the two-adapter case the expected outcome is the second adapter and a count of 1. A presenter that initialised the output from a cached first adapter would fail Assert.Same, and one that initialised once per SetProtocol would fail the count.

Nothing else in the file needs to change. NewInteractor already builds an isolated container per call, and the new peripheral test reuses it the same way the first test does. PeripheralDeviceSettingPersistenceEntity is already imported through the setting persistence namespace. The new async test returns Task like its neighbour. The test class keeps its collection attribute, so the new cases run under the same DcvHost fixture as the existing ones.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void SavingPeripheralSettingsAgainReplacesTheEarlierSave()
+        {
+            using var device = new TestDevice();
+            var first = NewInteractor(device).GetPeripheralDevicesSettings();
+            first.RememberStateSettings = true;
+            first.VideoInSettings = new PeripheralDeviceSettingPersistenceEntity { Enabled = true, DeviceName = "USB camera" };
+            NewInteractor(device).SavePeripheralDevicesSettings(first);
+
+            // The second save starts from what storage holds and changes both devices.
+            var second = NewInteractor(device).GetPeripheralDevicesSettings();
+            second.AudioInSettings.Enabled = false;
+            second.VideoInSettings = new PeripheralDeviceSettingPersistenceEntity { Enabled = false, DeviceName = "Built-in camera" };
+            NewInteractor(device).SavePeripheralDevicesSettings(second);
+
+            var reread = NewInteractor(device).GetPeripheralDevicesSettings();
+            Assert.Equal((true, false, false, "Built-in camera"),
+                (reread.RememberStateSettings, reread.AudioInSettings.Enabled, reread.VideoInSettings.Enabled, reread.VideoInSettings.DeviceName));
+        }
+
+        [Fact]
         public async Task FileTransferDialogGetsTheSessionsProtocolAdapter()
         {
             var protocolManager = new ProtocolManager();
@@ -46,10 +66,30 @@
             var output = new RecordingOutput();
             presenter.SetInput(output);
 
-            // Starting the use case hands the adapter set on the ProtocolManager to the output.
+            // Starting the use case hands the adapter set on the ProtocolManager to the output, once.
             await presenter.BeginUseCase();
 
             Assert.Same(adapter, output.Adapter);
+            Assert.Equal(1, output.InitializeCount);
+        }
+
+        [Fact]
+        public async Task FileTransferDialogGetsOnlyTheAdapterSetLast()
+        {
+            var protocolManager = new ProtocolManager();
+            var replaced = new WindowsDcvProtocolAdapter(null, null, null, null, null, null, null, null, null);
+            var current = new WindowsDcvProtocolAdapter(null, null, null, null, null, null, null, null, null);
+            // The second adapter replaces the first before the dialog starts.
+            protocolManager.SetProtocol(replaced);
+            protocolManager.SetProtocol(current);
+            var presenter = new FileTransferPresenter(protocolManager);
+            var output = new RecordingOutput();
+            presenter.SetInput(output);
+
+            await presenter.BeginUseCase();
+
+            Assert.Same(current, output.Adapter);
+            Assert.Equal(1, output.InitializeCount);
         }
 
         private static ISettingsInteractor NewInteractor(TestDevice device)
@@ -67,7 +107,13 @@
         {
             public IProtocolAdapter Adapter { get; private set; }
 
-            public void Initialize(IProtocolAdapter adapter) => Adapter = adapter;
+            public int InitializeCount { get; private set; }
+
+            public void Initialize(IProtocolAdapter adapter)
+            {
+                Adapter = adapter;
+                InitializeCount++;
+            }
         }
     }
 }
